The gacha ball's turning does not match how it moves. On a slope it rolls further than it turns, because only its sideways travel is counted. When it rolls off a ledge, it stops turning the instant it leaves the ground and hangs frozen in the air until it lands.

It should turn by the real distance it rolls along the ground, slopes included. It should keep the turn it had while it falls. A bounce off a border in mid-air should reverse that turn. Being carried, set down or thrown should start it without any turn.

The turn is computed at the end of the `Term_Physics` branch in `Physics`. When `om.phy.contact.bottom` is set, it adds to `om.pivot` the horizontal change `om.phy.position.world.x - om.__prev.position.x`, multiplied by `om.phy.direction` and by `-360f / (_physics.size * 3.14159f)`. That is degrees per unit of travel over a round of diameter `size`. Nothing carries over from one frame to the next. Off the ground the angle is simply left where it is.

There are two faults in this. First, the distance a round covers on the ground is the length of the path, not its horizontal part. On a 45° slope the ball moves as far vertically as horizontally, so the present code turns it about 1/√2 as much as it should. With `size` 10 the factor is about -11.459° per unit. A frame that moves it 2 across and 2 down a slope now turns it about -22.92° (times `direction`). The path is √8 ≈ 2.828 long, which is about -32.41°. Second, a ball that rolls off an edge goes from turning every frame to not turning at all. That reads as a glitch, not as physics.

To fix the second fault the ball needs a little memory: how much it turned on its last rolling frame. In the air it keeps adding that amount each frame. I keep this in a small `_Spin` holder next to `_Physics` and `_Color`. It has a `speed` in degrees per frame and a `grounded` flag for whether the ball stood on the ground the frame before. Degrees per frame suits this code, because the ground turn is already derived from one frame's displacement. I do not store a per-second rate that would need a time step this code never uses.

For the slope, the ground distance becomes the length of the frame's displacement, √(dx² + dy²), with the sign of dx. The sign still has to come from dx, so a ball rolling left keeps turning the other way, just as the bare dx does today. I cannot use `Mathf.Sign` blindly, because it returns 1 for zero. If dx is exactly 0, I set the distance to 0. That way a ball that only moves up or down, say pushed by something below it, does not start turning.

The flag matters on the landing frame. On that frame `__prev.position` is still the position in the air, so dy holds the whole of the last bit of falling. Counting it would spin the ball wildly for one frame. So the vertical part counts only when `_spin.grounded` was already true. On the first frame back on the ground, only the horizontal change counts, as today. After that the slope length is used.

The border bounce already reverses `om.phy.speed.x` with `Opposite()`. On the ground that is enough, because the next frame's dx has the other sign and the turn follows. In the air, though, the kept turn would go on the old way while the ball flies back. So the bounce also reverses `_spin.speed`, using the same `Opposite()` call the speed uses. A ground bounce gets the same reversal, but the ground branch right after it overwrites the stored turn in that same frame, so nothing doubles.

The stored turn must not outlive the situations that reset the ball. `State_Carry` already sets the angle to 0 through `AngleSet`. A held ball should carry no leftover spin, and neither should one that is set down or thrown. So `State_Carry`, `State_Pick_Down` and `State_Throw` all clear the turn and the flag through a small `Spin_Stop` helper. This means a thrown ball flies without turning until it first rolls, which is what happens today. `Init` also calls it. The objects are probably reused from a pool, so a fresh ball must not inherit the last one's turn. These methods keep their signatures, so the main object's calls to `Init`, `_Update` and the `State_` methods go on as before.

`AngleAdd` now runs every frame inside the `Term_Physics` branch with the stored turn, not only on the ground. On the ground the stored turn is refreshed first, so the ground case turns exactly by the newly computed amount. A ball resting on flat ground has dx 0, so its turn is 0 and it stays still. As friction slows a rolling ball, its turn shrinks with its travel, as before. When `Term_Physics` is false nothing is added, so a paused ball keeps its angle as it does now. `_spin.grounded` is updated after the turn from `om.phy.contact.bottom`, the same contact the branch tests.

I also considered taking the turn from `om.phy.speed.x` instead of the displacement. That would ignore how far the ball really moved after `Physics_Check` resolved collisions. It would also ignore the conveyor case, where `Speed_Zero` clears the speed. Displacement is what the present line is built on, and it stays the basis.

The conveyor behaviour is otherwise untouched. The speed is zeroed and the turn still follows whatever displacement results. Colours, sprites, depth, friction, gravity and the bounce sound stay as they are. The class summary and the comment on `Physics` now say that the ball turns on slopes and keeps its turn in the air, so neither describes the old behaviour any more.

A test should place the ball on a 45° slope with `size` 10. After a few grounded frames, a frame moving (2, 2) should add about -32.41° times `direction`, where today it adds -22.92°. A second case rolls the ball off a ledge. Each airborne frame should add the last ground turn, and a mid-air border bounce should flip its sign. A landing frame with a large fall should turn the ball only by its horizontal move. After `State_Carry`, `State_Pick_Down` or `State_Throw`, the next airborne frames should add no turn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A ball out of a gacha machine: a white shell and a coloured half (its colour by its id). Free, it rolls along the
-/// ground, turning as it goes, and slows; it falls through the air; a wall sends it back.
+/// ground, turning as it goes (up and down slopes too), and slows; it falls through the air, keeping the turn it had;
+/// a wall sends it back, turn and all.
 /// </summary>
 public class Objects__Gacha_Ball : MyBehaviour {
 	public Objects__Main om;
@@ -27,6 +28,16 @@
 		public readonly Color[] fronts = { _Palette._red._3, _Palette._yellow._3, _Palette._green.b._3, _Palette._blue.b._3 };
 	}
 
+	/// <summary>
+	/// The turn it carries: how far it turned on the last frame it rolled (kept while it flies), and whether it stood
+	/// on the ground the frame before (a landing frame's fall must not count as rolling).
+	/// </summary>
+	public _Spin _spin = new _Spin();
+	public class _Spin {
+		public float speed;
+		public bool grounded;
+	}
+
 	public void Init (int Direction) {
 		Manager mag = om.mag;
 		mag.physics._New(ref om.phy, Vector2.zero, _physics.size, _physics.size, _Objects.objects[om.kind_Id].position_Pivot_Type);
@@ -40,6 +51,7 @@
 		Sprite_Color(ref om.sprites[1], _color.backs[Color_]);
 		Sprite_Color(ref om.sprites[2], _color.fronts[Color_]);
 		Sprites_Depth(ref om.sprites, _Sprite.depth.objects_Back);
+		Spin_Stop();
 	}
 
 	public void _Update () {
@@ -61,16 +73,25 @@
 	public void State_Carry () {
 		om.Direction_Set(right);
 		AngleSet(om.pivot, 0f);
+		Spin_Stop();
 	}
 	public void State_Pick_Down () {
 		Set(ref om.state, om.mag.objects.__state._id.standard);
+		Spin_Stop();
 	}
 	public void State_Throw () {
 		Set(ref om.state, om.mag.objects.__state._id.standard);
+		Spin_Stop();
+	}
+
+	void Spin_Stop () {
+		_spin.speed = 0f;
+		_spin.grounded = false;
 	}
 
 	/// <summary>
-	/// On the ground it turns by the way it goes over its round.
+	/// On the ground it turns by the way it goes over its round, measured along the ground so slopes count in full;
+	/// in the air it keeps the turn it last had, and a bounce turns it the other way.
 	/// </summary>
 	void Physics () {
 		Manager mag = om.mag;
@@ -87,13 +108,19 @@
 			}
 			if (mag.physics.Term_Border_Bounce_Horizontal(om.phy)) {
 				Set(ref om.phy.speed.x, om.phy.speed.x.Opposite());
+				Set(ref _spin.speed, _spin.speed.Opposite());
 				if (mag.camera.Term__Display(om.phy.position.world, display_Offset_Standard)) { mag.sound.Ball(); }
 			}
 			om.Term__Speed_Y__Heading(_physics.fall);
 			om.Speed_Y_Grounding();
 			if (om.phy.contact.bottom) {
-				AngleAdd(om.pivot, (om.phy.position.world.x - om.__prev.position.x) * om.phy.direction * -360f / (_physics.size * 3.14159f));
+				float Distance_X = om.phy.position.world.x - om.__prev.position.x;
+				float Distance_Y = _spin.grounded ? om.phy.position.world.y - om.__prev.position.y : 0f;
+				float Distance = (Distance_X == 0f) ? 0f : Mathf.Sign(Distance_X) * Mathf.Sqrt(Distance_X * Distance_X + Distance_Y * Distance_Y);
+				Set(ref _spin.speed, Distance * om.phy.direction * -360f / (_physics.size * 3.14159f));
 			}
+			AngleAdd(om.pivot, _spin.speed);
+			_spin.grounded = om.phy.contact.bottom;
 		}
 		if (om.phy.contact.bottom) {
 			mag.physics.Friction_Run(ref om.phy, _physics.friction);
